PopupPicker accepts a default index but ignores it, so a long list always opens at its top and the user has to hunt for the current value. The list should open with that entry in view. Callers passing 0 should notice no difference.

The PopupPicker constructor takes a defaultIndex with a default of 0, yet the value goes nowhere: the title is set, the row count is worked out from list.Count, and the index is never stored. Show then creates its completion source, pushes the page and waits for the result, again with no reference to a starting entry. The signature promises something the popup does not do. It matters most for lists longer than the popup can display, and the rows > 8 check suggests that such lists are expected. The callers I know of all pass 0, so the gap does not hurt them now, but any caller with a real current value gets no help.

I want the constructor to remember a usable index and Show to bring that entry into view. Scrolling has to wait until PushAsync has finished, because a scroll request made in the constructor would probably be lost before the native list exists. Assigning SelectedItem looks like the obvious alternative, but a selection change is probably treated as the user's pick, which could finish the popup by itself. Scrolling only moves the view and leaves the awaited result alone. I centre the entry so its neighbours show too, and turn animation off so the list does not glide after the popup has opened.

Take a list of 12 entries. With defaultIndex 10, the present code opens at the top; the new code stores 10 in _startIndex and scrolls there once the page is pushed. With defaultIndex 0, _startIndex stays 0 and no scroll is requested, so existing callers see the same popup. An index of 12 or -1 is outside the list; it is ignored today without an exception, and it should stay harmless, so it also leaves _startIndex at 0.

The user may also choose or dismiss while the push is still being awaited. In that case the task is already completed and there is no point in moving the list, so the scroll is skipped and Show simply returns the result. A test should pin down that indexes 0, -1 and 12 request no scroll for 12 entries, that 10 requests one to index 10, and that the value returned by Show does not depend on the starting index.

@@ -20,11 +20,21 @@
     {
         TaskCompletionSource<int> _tcs;
         bool isRunning = false;
+        // Entry that Show scrolls to. 0 leaves the list at its top.
+        int _startIndex = 0;
+
+        /// <summary>
+        /// defaultIndex is the entry to bring into view when the popup opens. It is not selected,
+        /// and an index outside the list is ignored.
+        /// </summary>
         public PopupPicker(string title, List<Model.PopupPickerData> list, int defaultIndex = 0)
         {
             InitializeComponent();
 
             lbTitle.Text = title;
+
+            if (defaultIndex > 0 && defaultIndex < list.Count)
+                _startIndex = defaultIndex;
 
             var rows = list.Count;
             if (rows > 8)
@@ -43,6 +53,11 @@
             // because every use of _tcs is null-conditional.
             _tcs = new TaskCompletionSource<int>();
             await PopupNavigation.Instance.PushAsync(this);
+
+            // Scroll only after the push, when the list is on screen. Skip it if the user has
+            // already picked an entry or closed the popup.
+            if (_startIndex > 0 && !_tcs.Task.IsCompleted)
+                clvItemList.ScrollTo(_startIndex, position: ScrollToPosition.Center, animate: false);
 
             // Wait for result
             return await _tcs.Task;
